In the macro data view, the date range that filters the list can be set but never taken off again. Once a begin or end date has been searched for, it stays in force for later page jumps and view entries. Picking another date only replaces it, so there is no way back to the full list inside the view. Please add a button labelled 清除 beside 查询 that drops both list dates, shows 请选择日期 in both pickers again and reloads the unfiltered list from its first page. Searching by date should keep working as it does today.

The list filters live in two strings, `begindate` and `enddate`, which start out empty. The comment on them is frank about the gap: `bntSearch_Click` is the only thing that sets them, nothing clears them, and they carry over to later page jumps and view entries. While they are empty, pubfrom and pubto go out with no value, so an unfiltered list is already a legitimate state. It is just a state the user cannot return to after the first dated search.

The pickers have the same one-way behaviour. The placeholder 请选择日期 is the picker's `CustomFormat`, and the search handler treats that text as "no date picked". As soon as a value changes, the handler for that picker sets `CustomFormat` to null, as `endDateTime_ValueChanged` shows, and nothing puts the placeholder back. So even if the strings were emptied on their own, the next search would read the old picker values and filter again. Both the strings and the pickers have to be reset together.

Take a begin date of 2010-03-05 with the end picker untouched. After a search `begindate` holds "2010-03-05" and `enddate` is empty. Today the user can pick 2010-04-01 and search again, which turns `begindate` into "2010-04-01", but no action makes it empty. With the new button, one click leaves both strings empty and both pickers on the placeholder, and a second press of 查询 straight afterwards still applies no date, because neither picker counts as picked.

I considered emptying the filters whenever the view is entered. That would change behaviour the field comment describes as it stands, and it would still give no way back while the user stays in the view. An explicit button leaves the carry-over alone and puts the decision with the user. I also do not want to build the list address once more in a new handler. `bntSearch_Click` already goes back to page index 0, and with both placeholders restored it takes no date from the pickers, so the clear handler can reset the state and then call it. Its job of loading the list and the page count then stays in one place.

The order inside the reset matters. I want to move each picker's `Value` back to the current time, because leaving the old date there would mean that choosing that same date again might not count as a change, and the placeholder would stay up. But assigning `Value` raises the change handler, which nulls `CustomFormat`. If the placeholder went in first, it would be wiped at once and the picker would look as if today had been chosen. So the values go first and the placeholders second. The following search then sees 请选择日期 in both and skips the begin-after-end check as well.

Pressing the button when no date was ever picked is harmless: the strings are already empty, the pickers end on the placeholder, and the list reloads from its first page. Clearing also covers both dates at once, even if only one was set, which matches the idea of returning to the full list.

The bar is tight. 查询 sits at x 375 and is 48 pixels wide, and the pager probably begins not far to its right. I narrow 查询 to 39 pixels, so it ends at 414, and place 清除 at 416 with the same width, ending at 455. Two characters should fit in that width, but the spacing still has to be checked on screen. Two comments also need mending: the one on the filter fields, and the one in the search handler saying that a placeholder means the picker was never changed.

A test should set a begin date, search, click `bntClear`, and expect both pickers to show the placeholder and the next list request to carry empty pubfrom and pubto. It should then pick a date again after clearing and confirm that it filters, which pins the reset order. The existing news tests obtain `MacroDataCombine` through its navigation node, N102, and that keeps working since no public member changes.

@@ -62,9 +62,9 @@
 		private string url = @"pub/rss/pubtimerss.jsp";
 		private string xsl = "ZhongYaoHongGuanShuJu";
 		/// <summary>
-		/// List filters in yyyy-MM-dd form. Only bntSearch_Click sets them and nothing here clears
-		/// them, so they carry over to later page jumps and view entries. While empty, pubfrom and
-		/// pubto are sent with no value.
+		/// List filters in yyyy-MM-dd form. bntSearch_Click sets them and bntClear_Click empties
+		/// them. Until cleared, they carry over to later page jumps and view entries. While empty,
+		/// pubfrom and pubto are sent with no value.
 		/// </summary>
 		private string begindate = string.Empty;
 		private string enddate = string.Empty;
@@ -352,8 +352,9 @@
 			pageCurrent = 0;
 			pageCount = 0;
 
-			// The placeholder custom format means a picker was never changed. ValueChanged clears
-			// that format, so only dates the user picked are validated and used.
+			// The placeholder custom format means a picker was not changed since the start or the
+			// last bntClear_Click. ValueChanged clears that format, so only dates the user picked
+			// are validated and used.
 			if (beginDateTime.CustomFormat != "请选择日期" && endDateTime.CustomFormat != "请选择日期")
 			{
 
@@ -404,6 +405,27 @@
 		private void endDateTime_ValueChanged(object sender, EventArgs e)
 		{
 			this.endDateTime.CustomFormat = null;
+		}
+
+		/// <summary>
+		/// 清除日期条件，重新显示全部列表
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void bntClear_Click(object sender, EventArgs e)
+		{
+			begindate = string.Empty;
+			enddate = string.Empty;
+
+			// The values are reset before the placeholders, because ValueChanged clears
+			// CustomFormat.
+			this.beginDateTime.Value = DateTime.Now;
+			this.endDateTime.Value = DateTime.Now;
+			this.beginDateTime.CustomFormat = "请选择日期";
+			this.endDateTime.CustomFormat = "请选择日期";
+
+			// With both placeholders back, the search applies no date and reloads page one.
+			bntSearch_Click(sender, e);
 		}
 
 		/// <summary>
@@ -455,6 +477,7 @@
 		private System.Windows.Forms.DateTimePicker endDateTime;
 		private System.Windows.Forms.DateTimePicker beginDateTime;
 		private System.Windows.Forms.Button bntSearch;
+		private System.Windows.Forms.Button bntClear;
 		private System.Windows.Forms.Label jLabel2;
 		private System.Windows.Forms.Label jLabel1;
 		private GridViewPagination gridViewPagination;
@@ -488,6 +511,7 @@
 			this.endDateTime = new System.Windows.Forms.DateTimePicker();
 			this.beginDateTime = new System.Windows.Forms.DateTimePicker();
 			this.bntSearch = new System.Windows.Forms.Button();
+			this.bntClear = new System.Windows.Forms.Button();
 			this.jLabel2 = new System.Windows.Forms.Label();
 			this.jLabel1 = new System.Windows.Forms.Label();
 			this.jTableLayoutPanel.SuspendLayout();
@@ -563,6 +587,7 @@
 			this.jPanel1.Controls.Add(this.endDateTime);
 			this.jPanel1.Controls.Add(this.beginDateTime);
 			this.jPanel1.Controls.Add(this.bntSearch);
+			this.jPanel1.Controls.Add(this.bntClear);
 			this.jPanel1.Controls.Add(this.jLabel2);
 			this.jPanel1.Controls.Add(this.jLabel1);
 			this.jPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -609,11 +634,22 @@
 			this.bntSearch.BackColor = System.Drawing.SystemColors.Control;
 			this.bntSearch.Location = new System.Drawing.Point(375, 6);
 			this.bntSearch.Name = "bntSearch";
-			this.bntSearch.Size = new System.Drawing.Size(48, 21);
+			this.bntSearch.Size = new System.Drawing.Size(39, 21);
 			this.bntSearch.TabIndex = 3;
 			this.bntSearch.Text = "查询";
 			this.bntSearch.UseVisualStyleBackColor = false;
 			this.bntSearch.Click += new System.EventHandler(this.bntSearch_Click);
+			// 
+			// bntClear
+			// 
+			this.bntClear.BackColor = System.Drawing.SystemColors.Control;
+			this.bntClear.Location = new System.Drawing.Point(416, 6);
+			this.bntClear.Name = "bntClear";
+			this.bntClear.Size = new System.Drawing.Size(39, 21);
+			this.bntClear.TabIndex = 7;
+			this.bntClear.Text = "清除";
+			this.bntClear.UseVisualStyleBackColor = false;
+			this.bntClear.Click += new System.EventHandler(this.bntClear_Click);
 			// 
 			// jLabel2
 			//
